A wrong keystroke in a text box cannot be taken back. The first key after selecting a box replaces the whole old text, and Ctrl+Z just types a "z". In the panels that means retyping a value from memory.

Ctrl+Z should step back through the box's earlier texts, and Ctrl+Y or Ctrl+Shift+Z should step forward again, typing no letter. Typing then continues from the restored text. TextChanged should fire for each step as for any edit. Keep the last hundred steps. Text set by the program through SetText should start a fresh history.

The weak point is how easily the box loses text. Selecting it empties editText but leaves Text on show, so the first keystroke builds a new string from nothing and copies it over Text. The comment in the Selected setter spells this out: with "abc" on show, selecting and pressing D gives "d". That is a reasonable way to replace a value quickly, but the old value is then gone, because nothing in the editing methods remembers it.

Backspace has the same one-way nature. RemoveText stores the shortened string in editText, raises TextChanged and assigns Text, and the character is lost. AddText and SetText follow the same pattern. None of the four bodies looks at what Text held before overwriting it.

The natural reflex, Ctrl+Z, makes things worse today. CheckKeyboardInput works out only whether Shift is down, and the key goes straight into the switch, so Control has no influence on a letter. The user who wants the old text back gets an extra "z" on top of the mistake.

I considered softening the cause instead, by having selection keep the old text in editText so that typing appends. That changes what every click does, and code that selects a box and expects a clean start would behave differently. It would also do nothing for a mistaken Backspace. A history covers both cases and leaves selection as it is.

The history stores earlier values of Text rather than of editText. The two differ right after selection, when editText is empty while the old value is still visible. What the user wants back is what was visible. If I recorded editText, undoing that first keystroke would restore an empty string, which misses the very case that matters most.

Take a box filled by SetText("250"), then selected, with 1 pressed. Text becomes "1" both before and after this change. Pressing Ctrl+Z today gives "1z". With the new code, "250" was recorded when the 1 arrived, so the box shows "250" again. editText is set to "250" as well, so pressing 0 next gives "2500" instead of wiping the value a second time.

A second example is an empty box where the user types a, b and c. Ctrl+Z gives "ab", and Ctrl+Y gives "abc" again. If the user presses Ctrl+Z and then x, the text is "abx" and the forward steps are dropped, since "abc" no longer follows from what is shown. Today the same Ctrl+Z would give "abcz".

Each keystroke is its own step. Grouping a run of typing into one step would need a rule for where a run ends, by time or by word, and for short one-line values that seems more machinery than it is worth. An edit that leaves the visible text unchanged, such as selecting a box showing "a" and typing a, records nothing, so an undo never appears to do nothing.

The four editing bodies repeat the same sequence, and undo and redo need it too, so I move it into one private method, ApplyText. The order inside matters: editText is assigned, TextChanged fires, the box is invalidated, and only then is Text assigned. A handler reading Text during the event sees the previous value today, and it must keep seeing it. RemoveText still evaluates string.Remove before anything else happens, so a bad range throws before the history or the text is touched.

SetText needs a different rule from the typing methods. The panels use it to put a current value into a box, and NumericTextbox also calls it, from its own keyboard handling it seems. If it recorded steps, a panel refreshing its boxes would fill the history with values nobody typed, and undo could bring back a stale one. So SetText clears both directions and then applies the text. The program's value becomes the floor that undo cannot pass.

That has a consequence for NumericTextbox. It overrides CheckKeyboardInput, so it probably never reaches the new shortcut handling, and its calls to SetText would leave it with no history anyway. I accept that here: giving it undo means changing how it records its own edits. Whether its override calls the base method still has to be checked, but an empty history makes undo a harmless no-op either way.

In the keyboard handling I check for the shortcuts just before the switch, inside the test for a newly pressed key. Holding Ctrl+Z therefore steps once, like any other key. Only Z and Y react to Control; every other key under Control still reaches the switch and does what it does now. Control is read from the current state, so pressing it in the same frame as Z works. On layouts where the right Alt key also reports Control, that key with Z or Y would step through the history too, which I consider acceptable.

The history is capped at a hundred steps, because a search box can stay alive for a long time and every keystroke adds a string. The oldest step goes first, which is why I use a list and not a stack. Redo needs no cap of its own, since each undo or redo only moves one entry from one list to the other. With nothing to step to, undo and redo return without raising TextChanged.

Tests should pin down the replaced value first: SetText("250"), select, add "1", undo, and expect "250", then add "0" and expect "2500". Others should check that redo is emptied by a new edit, that SetText leaves nothing to undo, that the hundred-and-first step drops the oldest, and that a TextChanged handler still reads the old Text during an undo. The editing methods and the stepping can be driven without a keyboard, so only the shortcut mapping needs trying by hand.

@@ -4,7 +4,8 @@
  * selects it, and one outside deselects it. While selected, Update polls the keyboard and appends
  * or removes characters on keys newly pressed since the last poll. Every edit goes through
  * editText, raises TextChanged, copies editText into Text and invalidates the cached image. Enter
- * raises EnterPressed and clears Editing.
+ * raises EnterPressed and clears Editing. Ctrl+Z steps back through the earlier texts of the box,
+ * and Ctrl+Y or Ctrl+Shift+Z steps forward again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
         /// Affects only the bubble tint while selected here, and OnEnterPressed clears it.
         /// </summary>
         protected bool Editing;
+        /// <summary>
+        /// The most steps kept for Undo. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+        /// <summary>
+        /// Earlier values of Text, newest last. Text is kept rather than editText, because editText
+        /// is already empty when the first keystroke after selecting replaces the old text.
+        /// </summary>
+        private readonly List<string> undoSteps = new List<string>();
+        /// <summary>
+        /// Values of Text that were undone, the next one to redo last.
+        /// </summary>
+        private readonly List<string> redoSteps = new List<string>();
 
         public event EventHandler TextChanged;
 
@@ -80,7 +94,8 @@
             {
                 // Selecting clears editText but not Text, so old text stays visible until the
                 // first keystroke replaces it. With Text "abc", selecting and pressing D gives
-                // "d". Clicking inside an already selected box clears editText again.
+                // "d". Clicking inside an already selected box clears editText again. Undo brings
+                // the replaced text back.
                 selected = value;
                 Invalidated = true;
                 if (selected)
@@ -220,12 +235,19 @@
         {
             KeyboardState keyState = Keyboard.GetState();
             Keys[] pressedKeys = keyState.GetPressedKeys();
-            // Either Shift key counts. Shift changes only letters, 8 and 9.
+            // Either Shift key counts. Shift changes only letters, 8 and 9, and makes Ctrl+Z redo.
             bool shiftDown = keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift);
+            // Either Control key counts. Only Z and Y react to it, other keys work as without it.
+            bool controlDown = keyState.IsKeyDown(Keys.LeftControl) || keyState.IsKeyDown(Keys.RightControl);
             foreach (var key in pressedKeys)
             {
                 if (LastPressedKeys.IsKeyUp(key))
                 {
+                    // Checked before the switch, so the shortcuts do not type their letter.
+                    if (controlDown && HandleHistoryKey(key, shiftDown))
+                    {
+                        continue;
+                    }
                     switch (key)
                     {
                         // Modifiers and Oem5 produce no text.
@@ -316,54 +338,112 @@
         /// </summary>
         public void RemoveText(int start, int length)
         {
-            editText = editText.Remove(start, length);
+            ChangeText(editText.Remove(start, length));
+        }
+
+        public void AddText(char added)
+        {
+            // String concatenation treats a null editText as empty, so appending works even before
+            // the box was first selected.
+            ChangeText(editText + added.ToString());
+        }
+
+        public void AddText(string added)
+        {
+            ChangeText(editText + added);
+        }
+
+        /// <summary>
+        /// Also replaces editText, so later typing appends to this text until the box is selected
+        /// again. The history starts afresh, so Undo never goes back past a text set here.
+        /// </summary>
+        public void SetText(string text)
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            ApplyText(text);
+        }
+
+        /// <summary>
+        /// Brings back the text from before the last edit. Later typing appends to it. Does nothing
+        /// when there is no earlier text.
+        /// </summary>
+        public void Undo()
+        {
+            StepHistory(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// Reverts the last Undo. Does nothing once a new edit has followed that Undo.
+        /// </summary>
+        public void Redo()
+        {
+            StepHistory(redoSteps, undoSteps);
+        }
+
+        /// <summary>
+        /// Handles a key pressed together with Control. Returns false if the key is no shortcut.
+        /// </summary>
+        private bool HandleHistoryKey(Keys key, bool shiftDown)
+        {
+            if (key == Keys.Y || (key == Keys.Z && shiftDown))
+            {
+                Redo();
+                return true;
+            }
+            if (key == Keys.Z)
+            {
+                Undo();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves one step out of from and shows it, leaving the current text in to.
+        /// </summary>
+        private void StepHistory(List<string> from, List<string> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+            string restored = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(Text);
+            ApplyText(restored);
+        }
+
+        /// <summary>
+        /// Applies an edit that can be undone.
+        /// </summary>
+        private void ChangeText(string newText)
+        {
+            // An edit that leaves the visible text as it was gets no step of its own.
+            if (newText != Text)
+            {
+                undoSteps.Add(Text);
+                if (undoSteps.Count > MaxUndoSteps)
+                {
+                    undoSteps.RemoveAt(0);
+                }
+                redoSteps.Clear();
+            }
+            ApplyText(newText);
+        }
+
+        /// <summary>
+        /// Every change of the text ends here. TextChanged fires before Text is assigned.
+        /// </summary>
+        private void ApplyText(string newText)
+        {
+            editText = newText;
             if (TextChanged != null)
             {
                 TextChanged(this, new EventArgs());
             }
             Invalidated = true;
             Text = editText;
-        }
-
-        public void AddText(char added)
-        {
-            // String concatenation treats a null editText as empty, so appending works even before
-            // the box was first selected.
-            editText += added.ToString();
-            if (TextChanged != null)
-            {
-                TextChanged(this, new EventArgs());
-            }
-            Invalidated = true;
-            Text = editText;
-        }
-
-        public void AddText(string added)
-        {
-            editText += added;
-            if (TextChanged != null)
-            {
-                TextChanged(this, new EventArgs());
-            }
-            Invalidated = true;
-            Text = editText;
-
-        }
-
-        /// <summary>
-        /// Also replaces editText, so later typing appends to this text until the box is selected
-        /// again.
-        /// </summary>
-        public void SetText(string text)
-        {
-            editText = text;
-            if (TextChanged != null)
-            {
-                TextChanged(this, new EventArgs());
-            }
-            Invalidated = true;
-            Text = editText;
-
         }
 
         /// <summary>
